Anyone who wants an everyday calibration worklist has to assemble the record query request by hand: records still without a certificate, not uploaded, awaiting audit, awaiting approval, or falling due soon. That means knowing which status flags to combine and filling the date type, start and end consistently. A forgotten end date or a reversed range goes through silently. Please let the request offer these worklists ready-made, still open to further conditions, plus a way to set a whole-day date range that refuses a missing date type or reversed days. Existing hand-filled requests and the transmitted data must stay as they are.

The request type is a bag of settable properties. For the conditions that matter here it carries a date type with StartDate and EndDate, and a group of nullable booleans: CertGenerated, DataSyncStatus, AuditStatus and ApprovalStatus. Nothing in those lines relates one property to another, so every piece of knowledge about which values belong together sits with whoever fills the object in.

That is bearable for a search form, where a person picks each condition. It is weaker for the questions a calibration lab asks every day: what still needs a certificate, what has not been uploaded, what waits for audit, what waits for approval, what falls due in the coming weeks. Each of these is a fixed combination of the same properties, and each caller has to rediscover it.

The date part is where a mistake is easiest. StartDate and EndDate are plain DateTime properties, so an unset one is 0001-01-01 00:00:00 rather than absent. Suppose a caller sets DateType to the due date and StartDate to 2024-03-15 10:30 and forgets EndDate. The request then describes a range that ends some two thousand years before it starts. No line here objects, and the receiver probably answers with an empty list that looks just like a genuine "nothing is due".

The time of day is a second trap. If that caller does fill EndDate with 2024-04-14, the value is midnight at the beginning of that day. Whether records due later on the 14th are found then depends on how the receiver compares, and that still has to be checked. A range meant as whole days should say so in its values, starting at 00:00:00 on the first day and ending at 23:59:59 on the last.

So I want two things on the request: a method that sets the three date properties together, and a small set of static methods that return a request already filled for one worklist. SetDateRange covers the first. CreateDueWithin, CreatePendingCert, CreatePendingSync, CreatePendingAudit and CreatePendingApproval cover the second.

With the same inputs, CreateDueWithin given 2024-03-15 10:30 and 30 days produces DateType DueDate, StartDate 2024-03-15 00:00:00 and EndDate 2024-04-14 23:59:59. The caller no longer has a separate end to forget, and the hour at which the query is made stops mattering. Zero days is meaningful and gives exactly today; a negative count raises ArgumentOutOfRangeException, because a range that looks backwards is a different question.

SetDateRange refuses two inputs. QueryDateType.None together with a range is contradictory, since None is documented as no date limit, so it throws ArgumentException rather than storing dates that have no meaning. A last day before the first day throws as well. The comparison is on the date parts, so 15:00 to 09:00 on the same day is accepted and becomes that full day. Both checks run before any assignment, which leaves the request untouched when the call fails.

For the end of the day I add a fixed 23:59:59 to the date instead of going to the next midnight and stepping back. Stepping through the next day would overflow if someone passes DateTime.MaxValue as an open end. I also stay on whole seconds rather than the last tick, because a store with coarser time resolution could round the last tick up into the following day.

The approval worklist is the one where the combination carries real knowledge. ApprovalStatus false alone also matches records nobody has audited yet, and those are not ready for the approver. I therefore set AuditStatus to true and ApprovalStatus to false. This assumes audit comes before approval, which is the usual order for certificates and probably the one used here. The other three lists need a single flag set to false, with the remaining flags left null.

Leaving the rest null is deliberate. A nullable flag has three states, and null most sensibly reads as "do not filter on this". The condition about non-passing records is also left unset in every worklist: whether a failed item belongs in the certificate list is a matter of lab policy, and the caller can decide it on the returned object. Because each method returns an ordinary request, any further condition can be set afterwards, including a date range.

I considered putting the checks into the setters of StartDate and EndDate. That would be wrong for this type: an object initializer or a deserializer assigns properties one after another, so a valid request would pass through invalid intermediate states and be refused. It would also reject hand-filled requests that go through today. An explicit method keeps the strictness for callers who choose it.

The class is marked Serializable and travels between processes, so I avoid changing its stored shape. A worklist kind as a new property, or a read-only helper property, could end up in the serialized data depending on the serializer. Turning the automatic properties into hand-written ones could rename the fields a binary formatter relies on. Methods add no state, so the receiver gets the same set of members as before and needs no knowledge of worklists. The message class holds a list of ACalRecordQueryRequest, and the command parses its response file into a list of ACalRecordQueryResponse, so several worklists can presumably go out as separate items of one message.

I place each worklist method right after the property that defines it, so someone reading about AuditStatus also finds the audit list. The class summary needs a sentence announcing the ready-made lists, and the comments on None, StartDate and EndDate should state how they relate to SetDateRange. Those properties remain freely settable, and their comments limit the whole-day promise to values set through the method.

Tests should pin the exact date values for the thirty-day example, the zero-day case, the negative count, the refusal of None and of reversed days, and an unchanged request after a refusal. A range ending at DateTime.MaxValue should succeed. For the status lists, the valuable check is that only the intended flags are set, and that the approval list carries both of its flags. Overdue records are not covered: they need an open beginning, and which earliest date the receiver accepts has to be settled first.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 根据指定的查询参数查询检定记录的请求。
+    /// 常用的工作清单（即将到期、待出证、待上传、待审核、待批准）可由 Create 开头的静态方法直接得到，
+    /// 返回的请求仍可继续设置其它查询条件。
     /// </summary>
     [Serializable]
     public class ACalRecordQueryRequest
@@ -15,7 +17,7 @@
         public enum QueryDateType
         {
             /// <summary>
-            /// 不限日期
+            /// 不限日期，不能用于 SetDateRange
             /// </summary>
             None = 0,
             /// <summary>
@@ -88,14 +90,49 @@
         /// </summary>
         public QueryDateType DateType { get; set; }
         /// <summary>
-        /// 日期开始范围
+        /// 日期开始范围，通过 SetDateRange 设置时为第一天的 00:00:00
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// 日期结束范围
+        /// 日期结束范围，通过 SetDateRange 设置时为最后一天的 23:59:59
         /// </summary>
         public DateTime EndDate { get; set; }
         /// <summary>
+        /// 按整天设置日期范围，包含第一天和最后一天。
+        /// </summary>
+        /// <param name="dateType">日期类型，不能为 None</param>
+        /// <param name="firstDay">第一天，忽略时间部分</param>
+        /// <param name="lastDay">最后一天，忽略时间部分</param>
+        public void SetDateRange(QueryDateType dateType, DateTime firstDay, DateTime lastDay)
+        {
+            if (dateType == QueryDateType.None)
+            {
+                throw new ArgumentException("设置日期范围时必须指定日期类型。", "dateType");
+            }
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("最后一天不能早于第一天。", "lastDay");
+            }
+            DateType = dateType;
+            StartDate = firstDay.Date;
+            EndDate = lastDay.Date.Add(new TimeSpan(23, 59, 59));
+        }
+        /// <summary>
+        /// 创建【即将到期】清单的请求：从今天起指定天数内到期的记录。
+        /// </summary>
+        /// <param name="today">今天的日期，忽略时间部分</param>
+        /// <param name="days">天数，0 表示仅今天到期</param>
+        public static ACalRecordQueryRequest CreateDueWithin(DateTime today, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "天数不能为负数。");
+            }
+            ACalRecordQueryRequest request = new ACalRecordQueryRequest();
+            request.SetDateRange(QueryDateType.DueDate, today, today.Date.AddDays(days));
+            return request;
+        }
+        /// <summary>
         /// 包含不合格记录？
         /// </summary>
         public bool? ContainNotPassData { get; set; }
@@ -104,17 +141,50 @@
         /// </summary>
         public bool? CertGenerated { get; set; }
         /// <summary>
+        /// 创建【待出证】清单的请求：证书尚未生成的记录。
+        /// </summary>
+        public static ACalRecordQueryRequest CreatePendingCert()
+        {
+            return new ACalRecordQueryRequest { CertGenerated = false };
+        }
+        /// <summary>
         /// 数据已上传？
         /// </summary>
         public bool? DataSyncStatus { get; set; }
         /// <summary>
+        /// 创建【待上传】清单的请求：数据尚未上传的记录。
+        /// </summary>
+        public static ACalRecordQueryRequest CreatePendingSync()
+        {
+            return new ACalRecordQueryRequest { DataSyncStatus = false };
+        }
+        /// <summary>
         /// 已审核？
         /// </summary>
         public bool? AuditStatus { get; set; }
         /// <summary>
+        /// 创建【待审核】清单的请求：尚未审核的记录。
+        /// </summary>
+        public static ACalRecordQueryRequest CreatePendingAudit()
+        {
+            return new ACalRecordQueryRequest { AuditStatus = false };
+        }
+        /// <summary>
         /// 已批准？
         /// </summary>
         public bool? ApprovalStatus { get; set; }
+        /// <summary>
+        /// 创建【待批准】清单的请求：已审核但尚未批准的记录。
+        /// 未审核的记录还不能批准，因此不在此清单内。
+        /// </summary>
+        public static ACalRecordQueryRequest CreatePendingApproval()
+        {
+            return new ACalRecordQueryRequest
+            {
+                AuditStatus = true,
+                ApprovalStatus = false
+            };
+        }
     }
     /// <summary>
     /// 查询【检定记录查询】的响应
